The gas and brake pedals are hard to tune. Gas always sends 1 to the car in drive and -0.85 in reverse, and the brake always sends 35. Tuning the car's feel, or building a slower or stronger vehicle, means editing the touch code. These three strengths should be settable per instance in the inspector. The defaults should stay the same so existing scenes drive as before.

While the gas finger is held, the pedal handler sets carScript.motorInput to a fixed value. It picks the value from vitesDurumu: -0.85f when it is false (reverse) and 1f when it is true (drive). While the fren finger is held, carScript.fren is set to the literal 35, and the lamba renderers are switched on. These three numbers are the only link between a pedal press and how hard the car reacts. They are buried in Update, unlike wheelSize, maximumAngle and the textures, which are already public fields that a scene can set. A setup script already fills this component's pedals, gear buttons, cameras and lamps by field. Pedal strength is the obvious gap in that list.

I will add three public fields next to the other pedal-related references. gazIleri is the drive input and defaults to 1. gazGeri is the reverse strength and defaults to 0.85. frenGucu is the brake value and defaults to 35. I will store reverse as a positive magnitude and negate it where it is used, so whoever tunes it thinks in strengths and not signs. I will also wrap both gas values in Mathf.Abs, which this file already uses. A stray minus sign typed into the inspector then cannot make drive go backwards or reverse go forwards. The sign stays decided by vitesDurumu, as it is today. I also considered a single "pedal multiplier" that scales both gas values. That would lose the existing asymmetry between 1 and 0.85, which looks deliberate, so I prefer separate fields.

frenGucu will be an int. The brake is assigned the integer literal 35 today, and it is cleared with 0. An int field assigns cleanly whether carScript.fren is integral or floating point, so nothing in carScript has to be checked or touched. The release paths stay as they are: motorInput still goes back to 0, and fren still goes back to 0 with the lamps off, on Ended or Canceled. The comment above the brake block says fren "stays at 35". That is no longer always true, so the comment has to say it stays at frenGucu, which defaults to 35.

Take an example with default values. A held gas finger in drive gives motorInput 1, and in reverse it gives -0.85. A held brake gives fren 35. These are exactly the results of the present lines. If a scene sets gazGeri to 0.5 and frenGucu to 60, reverse gives -0.5 and braking gives 60. If gazGeri is entered as -0.5 by mistake, reverse still gives -0.5, where a plain negation would have produced +0.5 and driven forward.

A test should press the gas pedal with vitesDurumu in each state and check motorInput against the configured values. It should also hold the brake and check fren and the lamba renderers, then release and confirm everything returns to 0. Because the defaults match the old literals, the existing test assertions about gear buttons, lamps and cameras keep their current results.

@@ -63,6 +63,20 @@
 	public Camera kamera_arka;
 	public GameObject lamba_sag;
 	public GameObject lamba_sol;
+	/// <summary>
+	/// motorInput sent while the gas pedal is held in drive; the sign is taken from the gear, so
+	/// only the size of this value counts.
+	/// </summary>
+	public float gazIleri = 1f;
+	/// <summary>
+	/// Strength of the gas pedal in reverse, given as a positive size; motorInput becomes its
+	/// negative.
+	/// </summary>
+	public float gazGeri = 0.85f;
+	/// <summary>
+	/// Value written to carScript.fren while the brake pedal is held.
+	/// </summary>
+	public int frenGucu = 35;
 	public static bool ShowGUI;
 	public static bool guiKontrol;
 	bool gazDurumu;
@@ -286,8 +300,8 @@
 			{
 				if(touch2.fingerId == touchId2)
 				{
-					if(vitesDurumu == false)carScript.motorInput = -0.85f;
-					if(vitesDurumu == true)carScript.motorInput = 1f;
+					if(vitesDurumu == false)carScript.motorInput = -Mathf.Abs(gazGeri);
+					if(vitesDurumu == true)carScript.motorInput = Mathf.Abs(gazIleri);
 					// Ended or Canceled releases wherever the finger is.
 					if(touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled)
 					{
@@ -308,15 +322,15 @@
 				}
 			}
 		}
-		// While the fren finger is down, fren stays at 35 and both lamba renderers are on; when
-		// that finger ends, all three are cleared.
+		// While the fren finger is down, fren stays at frenGucu (35 by default) and both lamba
+		// renderers are on; when that finger ends, all three are cleared.
 		if (frenDurumu == true) 
 		{
 			foreach (Touch touch3 in Input.touches) 
 			{
 				if(touch3.fingerId == touchId3)
 				{
-					carScript.fren = 35;
+					carScript.fren = frenGucu;
 					lamba_sag.renderer.enabled = true;
 					lamba_sol.renderer.enabled = true;
 					if(touch3.phase == TouchPhase.Ended || touch3.phase == TouchPhase.Canceled)
